The utility tests check only a few hand-picked points. String shortening is tested on one long input and one short one, so nobody checks the exact point where shortening starts. The easing curves are checked at a few steps for a single step count. The square curve is never checked past its end. The registry test never rewrites an existing value, never deletes the same value twice and never looks at what a refused write leaves behind. These boundaries should be pinned down so that regressions in these helpers show up.

The shortening test passes a 30-character string and "short" through ToUserFriendlyString(20, 5, 15), plus a null, and the same 30-character string through ToUserFriendlyString(20, 20, 15). Its comment says the 30-character input "exceeds 20", and the expected "abcdefg...z0123" shows the shape of the result: 7 leading characters, "...", then the last 5, for 15 in all. The cases sit far from the limit on either side, though. An off-by-one at length 20 or 21 would pass, and so would a fault with the empty string. I want a table of inputs around the limit, and an xUnit Theory with InlineData suits that, since Xunit is already imported.

The rows I settle on are these. A 20-character string, "abcdefghijklmnopqrst", does not exceed 20, so I expect it back unchanged. A 21-character string, "abcdefghijklmnopqrstu", should give "abcdefg...qrstu": its first 7 characters, "...", and its last five letters q to u. A 36-character string ending in "56789" should give "abcdefg...56789", which confirms the result length holds at 15 whatever the input length. An empty string should come back empty. I keep these in a new Theory rather than folding them into the existing Fact. That way the Fact's null and tail-length cases stay exactly as they are, and each boundary row reports on its own.

For the easing effects, the current Fact checks LinerEffect(10) at steps 0, 5, 9, 10 and 11, and the comment says the value is held at 1 once the step reaches or passes 10. XSquareEffect(10) is checked only at 0, 5 and 10, so nothing confirms that the square curve also holds at 1 past its end. I add step 11 to the square array, expecting 1, so its expected values become 0, 0.25, 1 and 1. I also update the comment above it to say the value is held at 1. Every existing expected value stays.

A single step count of 10 says little about how the curves behave in general. I add a Theory over step counts 1, 10 and 37. For each count it walks from step 0 to two steps past the end. At each step it asserts that both values lie between the previous value and 1.0, which checks two things at once: the curve never decreases and never goes above one. It also asserts that the square value never exceeds the linear value at the same step. After the loop it asserts that both curves give exactly 1 at the final step.

That last exact comparison matches the existing Fact, which already expects exactly 1 from square.GetIncrement(10). For 37, 37/37 is exactly 1.0, so squaring it gives exactly 1 too. The square-below-line check is also safe in floating point. For a fraction x between 0 and 1, x squared is no larger than x, and rounding to nearest keeps that order. So either way the curve is probably computed, the check holds. With 1 as the count, the loop sees 0 at step 0 and 1 from step 1 onward. That is the smallest non-degenerate case, next to the existing zero-step cases.

I use Assert.InRange with a 1.0 upper bound so that the generic type is plainly double. The loop starts both running minimums at 0, and step 0 is expected to give 0 for both curves, as the existing Fact shows.

In the registry test, the helper writes "Language" and "Count", reads them back under different casing, deletes one and finally tears down the GUID subkey. Three behaviours are not covered. First, writing an existing name again should replace the value, not add one. After the COUNT read I write "Language" again with "fr", expect 1, and read "fr" back through "language". The existing check that ValueCount is 2 now also proves the rewrite added nothing. I write under the same "Language" spelling so that the check does not rest on how the helper treats case when it writes. The later DeleteKey("Language") being false and DeleteKey("LANGUAGE") being true therefore go on meaning what they meant before.

Second, once "LANGUAGE" is deleted and the count is 1, a second DeleteKey("LANGUAGE") should return false, since nothing is left to delete. Third, the existing Write("Bad", "text", RegistryValueKind.DWord) returns -1. I follow it with a check that Read("Bad") is null and that ValueCount is still 1, so a refused write provably leaves nothing behind. That matters because a partly stored value would otherwise go unnoticed until the finally block deletes the whole tree.

None of this touches the finally block. It still deletes the subkey tree and resets BaseRegistryKey to LocalMachine, and the trailing ValueCount check stays. Every existing assertion is kept. The new cases only add checks at the boundaries the old ones skipped.

@@ -23,6 +23,18 @@
             Assert.Null(((string)null).ToUserFriendlyString(20, 5, 15));
         }
 
+        [Theory]
+        [InlineData("abcdefghijklmnopqrst", "abcdefghijklmnopqrst")]
+        [InlineData("abcdefghijklmnopqrstu", "abcdefg...qrstu")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz0123456789", "abcdefg...56789")]
+        [InlineData("", "")]
+        public void UserFriendlyStringShortensOnlyPastTheLimit(string input, string expected)
+        {
+            // Inputs of up to 20 characters come back as they are; longer ones keep 7 leading
+            // characters, "...", then the last 5, for 15 characters in all.
+            Assert.Equal(expected, input.ToUserFriendlyString(20, 5, 15));
+        }
+
         [Fact]
         public void EaseEffectsRiseToOne()
         {
@@ -31,12 +43,39 @@
             // 10.
             Assert.Equal(new[] { 0, 0.5, 0.9, 1, 1 }, new[] { liner.GetIncrement(0), liner.GetIncrement(5), liner.GetIncrement(9), liner.GetIncrement(10), liner.GetIncrement(11) });
             var square = new XSquareEffect(10);
-            // Expected values are the square of step over 10, so step 5 gives 0.5 squared, 0.25.
-            Assert.Equal(new[] { 0, 0.25, 1 }, new[] { square.GetIncrement(0), square.GetIncrement(5), square.GetIncrement(10) });
+            // Expected values are the square of step over 10, so step 5 gives 0.5 squared, 0.25,
+            // held at 1 once the step reaches or passes 10.
+            Assert.Equal(new[] { 0, 0.25, 1, 1 }, new[] { square.GetIncrement(0), square.GetIncrement(5), square.GetIncrement(10), square.GetIncrement(11) });
             // 0.9 squared is not exact in double arithmetic, so this compares to 9 decimal places.
             Assert.Equal(0.81, square.GetIncrement(9), 9);
             Assert.Equal(1, new LinerEffect(0).GetIncrement(0));
             Assert.Equal(1, new XSquareEffect(0).GetIncrement(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(37)]
+        public void EaseEffectsNeverDecreaseAndStayInRange(int steps)
+        {
+            var liner = new LinerEffect(steps);
+            var square = new XSquareEffect(steps);
+            double lastLiner = 0;
+            double lastSquare = 0;
+            // Two steps past the end check that both curves stay held at 1.
+            for (int step = 0; step <= steps + 2; step++)
+            {
+                double linerValue = liner.GetIncrement(step);
+                double squareValue = square.GetIncrement(step);
+                Assert.InRange(linerValue, lastLiner, 1.0);
+                Assert.InRange(squareValue, lastSquare, 1.0);
+                // The square curve starts slower and never overtakes the straight line.
+                Assert.True(squareValue <= linerValue);
+                lastLiner = linerValue;
+                lastSquare = squareValue;
+            }
+            Assert.Equal(1, liner.GetIncrement(steps));
+            Assert.Equal(1, square.GetIncrement(steps));
         }
 
         [Fact]
@@ -57,13 +96,21 @@
                 // The DWord value comes back as the string "3", looked up under a differently
                 // cased name.
                 Assert.Equal("3", helper.Read("COUNT"));
+                // Writing an existing name again replaces its value rather than adding a second one.
+                Assert.Equal(1, helper.Write("Language", "fr", RegistryValueKind.String));
+                Assert.Equal("fr", helper.Read("language"));
                 Assert.Equal(2, helper.ValueCount());
                 Assert.False(helper.DeleteKey("Language"));
                 Assert.True(helper.DeleteKey("LANGUAGE"));
                 Assert.Null(helper.Read("Language"));
                 Assert.Equal(1, helper.ValueCount());
+                // A second delete of the same name finds nothing to remove.
+                Assert.False(helper.DeleteKey("LANGUAGE"));
                 // The expected -1 marks a write whose value cannot be stored as a DWord.
                 Assert.Equal(-1, helper.Write("Bad", "text", RegistryValueKind.DWord));
+                // The refused write leaves no value behind.
+                Assert.Null(helper.Read("Bad"));
+                Assert.Equal(1, helper.ValueCount());
             }
             finally
             {
